The text listing of a block's interface leaves out member parameters, although they are accepted like the others. A block with only members prints as nothing, and a repeated-name error can point at a parameter that appears nowhere in the report. Please list members too, after the in/out parameters and in the same columns. The error should also state the class and spelling of the parameter already defined. Descriptions need to stay in their own column as well: today a line break restarts at the left edge, and long text runs on without limit. Short one-line descriptions should print unchanged.

The listing that ToString(int indent) builds starts from an array of three lists: _inputs, _outputs and _inout. The summary above the method says outright that members are left out, so this is a choice and not a slip. It no longer serves the reader, though. The header comment states that the per-class lists and the dictionary always hold the same accepted parameters, so a member is as much a part of the definition as an input. The only place it fails to appear is the one a person reads.

The omission hurts most in two cases. A block made up solely of members gives an empty string, which looks the same as a block with no parameters at all. The other case is the repeat check in AddParam, which looks in _dict, and _dict includes members. If the first holder of a name is a member, the error says the name has been repeated while the listing shows no parameter of that name. ExternalDefinition prints the listing and then displays the block's messages, so the two end up in one report and seem to contradict each other.

The repeat message has a weakness of its own. The dictionary compares names without regard to case, but the message carries only the incoming spelling. Take a block that holds an input Speed and is then given SPEED. Today the text ends with "Parameter name SPEED has been repeated", and someone searching the report for SPEED in exact case finds no matching row. With the change it ends with "Parameter name SPEED has been repeated, already defined as I Speed", assuming UnClassify gives I for an input, and that matches how the row begins.

To get at the earlier parameter I swap ContainsKey for TryGetValue, which makes the same lookup and also hands back the stored ParamDef. The condition is otherwise the same, the severity stays Error, and the method still returns false right after. I append to the existing sentence and do not reword it, so anyone who looks for the familiar phrase still finds it.

Adding _member to the array is the smallest step that lists members, and it does more than print them. The same array drives the measuring loop, so member names and types count towards maxName and maxType. A long member name can therefore widen the columns for inputs as well. I accept that, because the alternative is a second table with its own widths under the first, and the class letter at the start of each row already tells the groups apart. Placing members last keeps the present order of the other three.

Bringing in more rows makes the description column matter more, and that column is the weak part of the layout. The present format ends in {4}, the raw description, with no padding and no treatment of its content. A line break inside it goes straight into the output, so whatever follows starts at column zero, left even of the indent. A very long description simply becomes a very long line.

Here is a concrete case. With an indent of 4, a longest name of 5 and a longest type of 8, the text before the description is 4 + 1 + 2 + 5 + 2 + 8 + 2 = 24 characters. For the description "Motor speed\nin rpm", the present code prints "Motor speed" at column 24 and then "in rpm" at the far left, where it can pass for a row of its own. The new code prints "in rpm" behind 24 blanks, directly below "Motor".

I could compute that 24 from the widths, but then the two-blank gaps would live both in the format string and in a sum, and the two could drift apart. Instead the format stops after the type column, and AppendRow receives the finished start of the row. Its length is the margin. Every row has the same length there, because all three columns are padded to their measured maximum, so the continuation lines of different parameters also line up.

For the width I aim at lines of 120 characters in all, which leaves 96 for the description in the example. A deep indent or a long type could shrink that to something useless, or even below zero, so the description never gets less than 40. In that situation lines do run past 120, which I think reads better than one word per line. Both numbers are my own judgement and sit in named constants, so they are easy to revisit.

FoldDescription splits on line breaks first and folds each resulting line separately, so breaks the author put in are respected. It cuts at the last blank that lets the piece fit. The search starts at index width and not one before it, because a blank in that position is not printed and the piece before it is exactly width long. A word longer than the column is left whole and allowed to stick out, since a name or path broken in the middle can no longer be searched for.

A few inputs need care. A null description prints as nothing under string.Format today, and treating it as an empty string gives the same result. Line breaks at the very end are dropped, otherwise a row would be followed by an empty line. An empty line between two paragraphs stays, but without the margin, so no trailing blanks are produced. When a line exceeds the width only through blanks at its end, the remainder after the cut is empty and must not become a line of its own; the check before the final Add covers that.

Short descriptions must come out exactly as they do now, including double blanks or a leading blank someone may have used on purpose. That is why a line that already fits is added untouched, and trimming happens only at a cut. For a block without members whose descriptions are all short and on one line, the whole listing is therefore character for character what it is today. The loop in FoldDescription always ends, because each cut lies beyond the start of the remaining text.

The comments have to follow. The header says ToString renders the input, output and in/out lists, the method summary says members are left out, and the closing remark ties the empty result to the absence of those three kinds. All of these become false, so I rewrite them. The empty result itself remains, but only for a block with no accepted parameters. Both ToString signatures stay as they are, so the call in ExternalDefinition that passes msgIndent + 4 compiles as before and simply receives the fuller text.

Tests should pin down the visible text. A block with one member and nothing else must give one row, and a mixed block must show the member after the in/out rows. A description with a "\r\n" should yield one continuation line at the right margin, and one of exactly the available width should stay on one line, while one more word moves to the next. I would also check an overlong single word, a null description, and the repeat message for Speed followed by SPEED. A short plain listing compared against its present output guards the part that is not supposed to move.

@@ -3,7 +3,8 @@
  * class letter, builds a ParamDef and files it both in a per-class list and in a name dictionary.
  * It records any rejection in Messages instead of throwing. SizedDataFor later looks a parameter
  * up by name and sizes it, taking indirect dimensions from constants found in a given Block, and
- * ToString renders the input, output and in/out lists as aligned columns. The per-class lists and
+ * ToString renders the input, output, in/out and member lists as aligned columns, keeping long or
+ * multi-line descriptions inside the description column. The per-class lists and
  * the dictionary always hold the same accepted parameters, because both are updated only at the
  * end of a successful AddParam.
  */
@@ -41,6 +42,23 @@
 
         private string _blockName;
 
+        /// <summary>
+        /// Line length, indent included, that ToString tries not to exceed when it folds a
+        /// description.
+        /// </summary>
+        private const int ListingWidth = 120;
+
+        /// <summary>
+        /// Room a description always gets, even when the indent and the other columns push it far
+        /// to the right. Such lines run past ListingWidth instead of holding a word or two each.
+        /// </summary>
+        private const int MinDescriptionWidth = 40;
+
+        /// <summary>
+        /// The two-character line end comes first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public BlockDef(string name)
         {
             _blockName = name;
@@ -74,10 +92,14 @@
 
             // Checked before the class switch, so a rejected duplicate reaches neither a list nor
             // the dictionary.
-            if (_dict.ContainsKey(name))
-            {
+            ParamDef existing = null;
+            if (_dict.TryGetValue(name, out existing))
+            {
+                // The earlier spelling can differ in case, so the message gives the class and the
+                // name just as ToString lists them.
                 _messages.Add(MsgElement.Severity.Error, subRoutine,
-                    "{0}, Block {1}: Parameter name {2} has been repeated", tag, _blockName, name);
+                    "{0}, Block {1}: Parameter name {2} has been repeated, already defined as {3} {4}",
+                    tag, _blockName, name, ParamDef.UnClassify(existing.Class), existing.Name);
                 return false;
             }
 
@@ -126,14 +148,83 @@
             return pd.Size();
         }
 
+        /// <summary>
+        /// Splits a description into the lines to print. Line breaks in the text are kept, and a
+        /// line longer than width is folded at a blank. A line that fits is returned untouched.
+        /// The result always has at least one entry, which is empty for a missing description.
+        /// </summary>
+        private static List<string> FoldDescription(string description, int width)
+        {
+            List<string> result = new List<string>();
+            // Breaks at the very end would only add empty lines below the row.
+            string text = (description ?? "").TrimEnd('\r', '\n');
+
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string rest = line;
+                while (rest.Length > width)
+                {
+                    // The blank at the cut is not printed, so it may sit just past the width.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    {
+                        // The first word alone is too long. It is left whole, and the line is cut
+                        // at the next blank after it, if there is one.
+                        cut = rest.IndexOf(' ', width);
+                        if (cut < 0)
+                        {
+                            break;
+                        }
+                    }
+                    result.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+
+                // Nothing is left when only blanks followed the last cut. An empty line of the
+                // description itself is kept.
+                if (rest.Length > 0 || line.Length == 0)
+                {
+                    result.Add(rest);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one row: rowStart, which holds the indent and the padded columns, and then the
+        /// description. Further description lines are set below the first one. No newline is added
+        /// at the end.
+        /// </summary>
+        private static void AppendRow(System.Text.StringBuilder sb, string rowStart, string description)
+        {
+            int width = Math.Max(MinDescriptionWidth, ListingWidth - rowStart.Length);
+            string margin = new string(' ', rowStart.Length);
+
+            List<string> lines = FoldDescription(description, width);
+            sb.Append(rowStart);
+            sb.Append(lines[0]);
+            for (int i = 1; i < lines.Count; i++)
+            {
+                sb.AppendLine();
+                // An empty line gets no margin, which would only be trailing blanks.
+                if (lines[i].Length > 0)
+                {
+                    sb.Append(margin);
+                    sb.Append(lines[i]);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return ToString(0);
         }
 
         /// <summary>
-        /// Members are left out: only the input, output and in/out lists are measured and printed,
-        /// in that order.
+        /// Lists every accepted parameter: inputs, outputs, in/outs and members, in that order and
+        /// in shared columns. A description that is too long or contains line breaks continues on
+        /// further lines within its own column.
         /// </summary>
         public string ToString(int indent)
         {
@@ -141,7 +232,9 @@
             int maxName = 1;
             int maxType = 1;
 
-            List<ParamDef>[] lists = new List<ParamDef>[] { _inputs, _outputs, _inout };
+            // Both the measuring and the printing loop run over this array, so its order is the
+            // order of the listing.
+            List<ParamDef>[] lists = new List<ParamDef>[] { _inputs, _outputs, _inout, _member };
             foreach (var l in lists)
             {
                 foreach (var pd in l)
@@ -159,10 +252,11 @@
             }
 
             // Builds a format of left-aligned padded columns. Example: maxClass 1, maxName 5 and
-            // maxType 8 give "{0}{1,-1}  {2,-5}  {3,-8}  {4}", where {0} is the indent and the
-            // description is left unpadded.
+            // maxType 8 give "{0}{1,-1}  {2,-5}  {3,-8}  ", where {0} is the indent. AppendRow
+            // adds the description, and takes the margin of its further lines from the length of
+            // the text built with this format.
             string format = string.Format(
-                "{{0}}{{1,-{0}}}  {{2,-{1}}}  {{3,-{2}}}  {{4}}",
+                "{{0}}{{1,-{0}}}  {{2,-{1}}}  {{3,-{2}}}  ",
                 maxClass, maxName, maxType);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -177,14 +271,15 @@
                     {
                         sb.AppendLine();
                     }
-                    sb.Append(string.Format(format, ind, 
-                        ParamDef.UnClassify(pd.Class), pd.Name, pd.Type.ToString(), pd.Description));
+                    string rowStart = string.Format(format, ind,
+                        ParamDef.UnClassify(pd.Class), pd.Name, pd.Type.ToString());
+                    AppendRow(sb, rowStart, pd.Description);
                     wroteLine = true;
                 }
             }
 
-            // With no input, output or in/out parameters the result is an empty string, and no
-            // trailing newline is added.
+            // With no accepted parameters at all the result is an empty string, and no trailing
+            // newline is added.
             return sb.ToString();
         }
     }
